In the external service tree, a group node shows only its title. A group with no channels looks the same as one with dozens until the user expands it. The node text should also give the number of channels in the group, including zero, in the form "Title (3)", and stay correct as the title changes and as channels come and go while the tree is open. Views bound to the group should be able to bind to the same text. The node name must remain the bare title, and a group without a title should show what it shows today.

GetNodeText returns Title and nothing else, so what the tree shows for a group says nothing about its contents. The group does know them: it holds one view model per channel in a dictionary keyed by identifier, and the header comment says AddChannel and RemoveChannel keep that dictionary and the bound Channels list in step. The number I want to show is already there; it just never reaches the text.

Changing only the return value of GetNodeText would not be enough. The one place that calls OnNodeTextChanged at present is the Title setter, and only when the title really changes. AddChannel ends after putting the view model into Channels, and RemoveChannel ends with the unselect command; neither tells anyone that the node text may be different. A count formatted on demand would be right when first read and then go stale as soon as a relation arrives.

So the text becomes a value with its own change detection. I add a property, TitleWithCount, built the way Title is: its setter goes through SetProperty and calls OnNodeTextChanged only when the string differs. Title, AddChannel and RemoveChannel each ask for it to be worked out again, and GetNodeText returns it. The notification then lives in one setter instead of three methods, and a view can bind to the property as it can to Title.

The alternative the code suggests is to call OnNodeTextChanged directly from AddChannel and RemoveChannel and let GetNodeText format each time. It is shorter, but it notifies listeners even when the text has not moved, which happens while a group has no title yet. The comment in the Title setter shows that the class cares about notifying only on real changes, and I want to keep that promise for the text as a whole. That comment has to be reworded, because the title is no longer the only thing that can change the text.

Take a group titled Lobby with three channels. Today GetNodeText gives "Lobby"; with the new property it gives "Lobby (3)". If a fourth channel is added, today the text stays "Lobby" and nothing is raised, while afterwards it becomes "Lobby (4)" with one notification. A group titled Archive with no channels reads "Archive" today and "Archive (0)" afterwards. I show the zero on purpose, because an empty group is the one a user most wants to recognise without expanding it.

Construction needs a moment's thought. The constructor calls AddChannel for every channel already in the group, and at that point _title is still null. If the title is null or empty, the formatting helper returns it untouched, so each of those calls assigns null over null and should raise nothing. The server node constructs the group and calls Update on it, so the title comes in afterwards and the text goes from null to its full form in one step. I note this beside the loop, since otherwise it looks as if a large group would notify once per channel.

Returning the title as it is also keeps the untitled case as it stands today: null stays null and an empty string stays empty. The other choice would be a lone " (3)" with a leading space, which reads like a defect. It does mean an untitled group shows no number, which I accept; the count qualifies a name, and without a name there is nothing to qualify.

For the number I read _channels.Count. The dictionary is the structure keyed by identity, its Count is a plain property, and both methods have updated it by the time I recompute. The count goes through a format string with N0 under the current culture, so a very large group gets the user's own digit grouping; that is what brings in System.Globalization. The title is passed as an argument and not as part of the format, so a title containing braces is harmless.

In RemoveChannel I recompute last, after the unselect command has run. The removed view model is already out of both collections by then, and anyone who reacts to the new text finds the removal finished, selection included. In AddChannel the recompute likewise follows Channels.Add, so a listener that looks at Channels on hearing the change sees as many entries as the text claims.

I considered showing how many channels are selected too, since GetSelectedChannelsCount is right there. It only counts on request, though, and the lines I am working in have no signal for a channel's selection flipping; ServerCollection assigns IsSelected on selections from outside this class. A selected number would therefore drift from the truth, which is worse than not having one. The total is something this class controls entirely, so I stop there.

GetNodeName keeps returning the bare title. Node name and node text give the same string today, and the base class has them as separate members, probably so that lookup or identification can rely on one while display uses the other. It still has to be checked whether anything sorts or searches on the node text: a search for "Lobby" would still match, but an exact comparison against the title would not, and such code should be using the name.

Tests should pin down the text for a titled group with zero, one and several channels, and the text after an addition, a removal and a title change, each with exactly one node text notification. Setting the same title again should raise none. An untitled group should keep a null text through additions and raise nothing, then show title and count together once Update has run. GetNodeName should equal the title throughout. A culture with a distinctive group separator is worth one case above a thousand channels, to confirm that the number follows the current culture.

@@ -3,10 +3,13 @@
  * channel view models are keyed by channel identifier so that relation updates coming from the
  * server node can find and drop them. AddChannel and RemoveChannel keep that dictionary and the
  * bound Channels list in step. A selection view model is created only when the owning collection
- * allows multiple selection.
+ * allows multiple selection. The node text is the title followed by the number of channels; it is
+ * worked out again whenever the title changes or a channel comes or goes. The node name stays the
+ * bare title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VELMERIX.Application.Services.Resources;
 using VELMERIX.Common;
@@ -29,7 +32,8 @@
 			ExternalServiceGroup = group;
 			Channels = new BindingCollection<ExternalServiceChannelViewModel>();
 			// Only channels already in the group are added here; later ones arrive through
-			// AddChannel when the server node reports a relation.
+			// AddChannel when the server node reports a relation. There is no title yet, so these
+			// additions leave the node text alone; it appears complete with the first Update.
 			foreach (Channel channel in group.Channels)
 				AddChannel(channel);
 			
@@ -42,8 +46,20 @@
 			get { return _title; }
 			set
 			{
-				// Node text listeners are notified only when the title actually changes.
 				if (SetProperty(ref _title, value))
+					UpdateTitleWithCount();
+			}
+		}
+		
+		// The text shown for the node, for example "Lobby (3)".
+		public string TitleWithCount
+		{
+			get { return _titleWithCount; }
+			private set
+			{
+				// Node text listeners are notified only when the resulting text actually changes,
+				// whether the title or the number of channels is the cause.
+				if (SetProperty(ref _titleWithCount, value))
 					OnNodeTextChanged();
 			}
 		}
@@ -71,6 +87,8 @@
 			ExternalServiceChannelViewModel viewModel = new ExternalServiceChannelViewModel(_owner, this, channel);
 			_channels[id] = viewModel;
 			Channels.Add(viewModel);
+			
+			UpdateTitleWithCount();
 		}
 		
 		public void RemoveChannel(Channel channel)
@@ -83,6 +101,9 @@
 			_channels.Remove(identifier);
 			Channels.Remove(viewModel);
 			viewModel.Selection.UnselectCommand.Execute(null);
+			
+			// Comes last so that node text listeners find the removal finished, selection included.
+			UpdateTitleWithCount();
 		}
 		
 		public int GetSelectedChannelsCount()
@@ -90,11 +111,27 @@
 			return Channels.Count(channel => channel.Selection.IsSelected);
 		}
 		
+		private void UpdateTitleWithCount()
+		{
+			TitleWithCount = FormatTitleWithCount(Title, _channels.Count);
+		}
+		
+		private static string FormatTitleWithCount(string title, int count)
+		{
+			// A number without a name in front of it says nothing, so a missing title is passed
+			// through as it is.
+			if (string.IsNullOrEmpty(title))
+				return title;
+			
+			return string.Format(CultureInfo.CurrentCulture, TitleWithCountFormat, title, count);
+		}
+		
 		#region DataNodeItem
 		
 		public override string GetNodeText()
 		{
-			return Title;
+			// Only the text carries the number of channels; GetNodeName keeps the bare title.
+			return TitleWithCount;
 		}
 		
 		public override string GetNodeName()
@@ -106,7 +143,10 @@
 
 		private readonly ServerCollection _owner;
 		
+		private const string TitleWithCountFormat = "{0} ({1:N0})";
+		
 		private string _title;
+		private string _titleWithCount;
 		private readonly Dictionary<int, ExternalServiceChannelViewModel> _channels = new Dictionary<int, ExternalServiceChannelViewModel>();
 	}
 }
